Searches that match more than one screenful of documents are a dead end for callers. The blocking MDX and spot posting searches stop at 50 hits, and every search returns a bare list, so a caller cannot tell whether 50 or 5,000 documents matched, nor ask for the next batch. Please let callers request a given page of a given size from each of the searchable collections, and get the total number of matches with it, so that a results screen can offer proper paging. Out-of-range page requests should fail clearly. The existing searches must keep behaving as they do.

The gap shows most plainly in MDXInfoSearch. Its options set IncludeTotalCount to true and Size to 50, so the service is asked to count every match while at most 50 documents are requested. The method then hands back resultList, which has no room for the count. The service does the counting and the answer is thrown away before a caller can use it.

The same shape repeats across the class. Each search ends by returning a plain list, and the file's own header says that hits are copied into a new list. A list of 50 documents is ambiguous: it may be the whole answer or only the start of a long one. No parameter on these methods names an offset either, so a caller who suspects there is more has no way to ask for it.

Take an MDX keyword that matches 120 documents. Today MDXInfoSearch returns a list of 50, and the other 70 are unreachable through that method. With paging, the same keyword at page 1 and size 50 gives 50 documents, a TotalCount of 120, a TotalPages of 3 and HasNextPage true. Page 3 skips 100, returns the last 20 documents and reports HasNextPage false. A screen can draw its pager from that one object.

I considered changing the existing methods to return something richer, but their return type is List of documents and callers probably bind to it directly. Adding a skip and a size as optional parameters would keep the source compiling, yet the total would still have nowhere to go. An out parameter is not possible on the async methods. So I leave the existing signatures and results alone and put paged searches beside them, one for each kind of document the class already returns.

The result needs a small type of its own. ElleRelSearchPage holds the items, the page number and size that were asked for, and the total count. TotalPages and HasNextPage are derived from those rather than stored, so they cannot disagree with them. Its constructor is internal because only the manager has a reason to build one, and that also keeps a page size of zero away from the division in TotalPages.

I take a page number starting at 1 rather than a raw offset. Result screens speak in pages, and letting each caller multiply for itself invites off-by-one mistakes. The offset is the page number minus one, times the page size. I do that arithmetic in long: a page number near the top of the int range times a size of 1000 would wrap in int, possibly to a negative or small offset that looks legitimate and returns the wrong documents.

The search service limits both numbers: a single request can ask for at most 1000 documents and skip at most 100,000. I check these before sending anything and throw ArgumentOutOfRangeException naming the argument at fault. At size 50, page 2001 skips exactly 100,000 and is allowed, while page 2002 would skip 100,050 and is refused. Clamping silently would be worse, because the caller would show documents under the wrong page number.

A page past the end is a different matter. With 120 matches, page 4 at size 50 skips 150, which is well within the limits, so the service simply returns nothing. I let that through as an empty page that still carries the total of 120. Collections change between clicks, and an interface that lands beyond the end can use the total to step back. HasNextPage is false there because 4 is not less than 3.

The shared work belongs in one private helper, SearchPageAsync, taking the client, the keyword, the filter, the page numbers and the query type. Copying the options block and the loop six more times would mean six places to keep the limits and the offset right. The public methods then only choose which index and which syntax to use. I do not move the old searches onto the helper, since they differ in size, tracing and filter handling and nothing here needs them altered.

Query syntax does need care, because it changes what a keyword means. The blocking MDX search and SpotPostingSearch parse keywords as full Lucene syntax, so their paged counterparts do too; otherwise a wildcard that works on the list would mean something else on the page. For the product, MHP, spot collection and smart kiosk collections I pass the simple syntax, which is the service default when no query type is given.

All the paged searches are asynchronous, including the MDX and spot posting ones that extend blocking methods. A results screen pages on user clicks, and holding a thread for each request gains nothing. The helper also enumerates with GetResultsAsync rather than GetResults, so if the service splits a large page over several responses, the follow-up requests are awaited as well. The list of items is complete before the page object is built.

The total count comes back as a nullable value. Since the helper always asks for it, I expect it to be present, but I fall back to the offset plus the number of items received if it is not. That reports only what is known and makes HasNextPage false, so a caller looping over pages stops instead of running on forever. The filter is accepted as null everywhere on the paged side, meaning no filter. That makes the remark on SpotCollectionSearch about differing from the searches above too broad, so I narrow it to the list searches.

One limit I can only document: the pages follow the service's relevance order. Documents with equal scores have no guaranteed order, and documents added between two requests shift the rest, so a hit may repeat or slip between pages. A stable sort would need a sortable field in each index, and which fields are sortable still has to be checked in the index definitions. I say so on the helper so nobody treats paging as an export.

Tests should pin the arithmetic first: 120 matches at size 50 give three pages, 100 matches give two, and zero matches give no pages and no next page. Then the bounds: page 0, size 0 and size 1001 throw, size 1000 passes, and pages 2001 and 2002 at size 50 fall on either side of the skip limit. With a fake transport, a test should also confirm that page 3 sends a skip of 100, that the MDX and spot posting pages send the full query type, and that MDXInfoSearch still requests 50.

@@ -5,6 +5,7 @@
  * method reuses these stored clients rather than creating its own. Each search builds
  * SearchOptions from a keyword and an interpolated OData filter, runs the query synchronously or
  * asynchronously, and copies each hit's document into a new list, dropping scores and highlights.
+ * The paged searches return one such list together with the total number of matching documents.
  * A static helper also percent-encodes a string byte by byte.
  */
 using Azure;
@@ -21,6 +22,47 @@
 namespace VelleRio.CloudService.Azure.CloudServices
 {
     /// <summary>
+    /// One page of search results, with the numbers a caller needs to offer further pages.
+    /// </summary>
+    public class ElleRelSearchPage<T>
+    {
+        internal ElleRelSearchPage(IReadOnlyList<T> items, int pageNumber, int pageSize, long totalCount)
+        {
+            Items = items;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Documents on this page; empty when the page lies past the last match.
+        /// </summary>
+        public IReadOnlyList<T> Items { get; }
+
+        /// <summary>
+        /// Requested page, counted from 1.
+        /// </summary>
+        public int PageNumber { get; }
+
+        /// <summary>
+        /// Requested page size; the last page can hold fewer items.
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Number of documents matching the keyword and filter over all pages.
+        /// </summary>
+        public long TotalCount { get; }
+
+        /// <summary>
+        /// TotalCount divided by PageSize, rounded up; 0 when nothing matches.
+        /// </summary>
+        public long TotalPages => (TotalCount + PageSize - 1) / PageSize;
+
+        public bool HasNextPage => PageNumber < TotalPages;
+    }
+
+    /// <summary>
     /// Search 서비스를 호출할 수 있는 매니져 클래스
     /// </summary>
     public class ElleRelCloudServiceSearchServiceManager
@@ -40,6 +82,12 @@
         private SearchClient? _mhpinfotableName_srchclient = null;
         private SearchClient? _spotcollectiontableName_srchclient = null;
         private SearchClient? _smartkioskcollectiontableName_srchclient = null;
+
+        /// <summary>
+        /// Limits the search service sets on one request: documents returned and documents skipped.
+        /// </summary>
+        private const int MaxPageSize = 1000;
+        private const int MaxSkip = 100000;
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode runs the factory at most once, even under concurrent
@@ -101,6 +149,57 @@
         }
 
         /// <summary>
+        /// Shared body of the paged searches. Page numbers start at 1, and a null filter means no
+        /// filter. Pages follow the service's relevance order, so hits with equal scores, or
+        /// documents added between two requests, can repeat or be missed across pages.
+        /// </summary>
+        private static async Task<ElleRelSearchPage<T>> SearchPageAsync<T>(SearchClient? client, string keyword, FormattableString? filter, int pageNumber, int pageSize, SearchQueryType queryType)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxPageSize}.");
+            }
+
+            // Computed as long, because a large page number would overflow int.
+            long skip = (pageNumber - 1L) * pageSize;
+
+            if (skip > MaxSkip)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"The page starts after more than {MaxSkip} documents.");
+            }
+
+            var options = new SearchOptions
+            {
+                Filter = filter != null ? SearchFilter.Create(filter) : null,
+                IncludeTotalCount = true,
+                SearchMode = SearchMode.Any,
+                QueryType = queryType,
+                Skip = (int)skip,
+                Size = pageSize,
+            };
+
+            SearchResults<T> response = await client.SearchAsync<T>(keyword, options);
+
+            List<T> items = new List<T>();
+
+            // The service may split a large page over several responses; these are awaited too.
+            await foreach (SearchResult<T> result in response.GetResultsAsync())
+            {
+                items.Add(result.Document);
+            }
+
+            // Without a reported count, only the documents up to this page are known to exist.
+            long totalCount = response.TotalCount ?? skip + items.Count;
+
+            return new ElleRelSearchPage<T>(items, pageNumber, pageSize, totalCount);
+        }
+
+        /// <summary>
         /// Queries the product index. SearchFilter.Create turns the interpolated filter into OData
         /// text and escapes its arguments as literals, so a value like a'b becomes 'a''b' instead
         /// of breaking the expression. With SearchMode.Any, a document matches when any term of the
@@ -157,6 +256,14 @@
         }
 
         /// <summary>
+        /// Returns one page of the product search with the total match count.
+        /// </summary>
+        public Task<ElleRelSearchPage<ProductInfoSearchData>> ProductInfoSearchPageAsync(string keyword /* 검색어 */, FormattableString? filter /* 검색필터 */, int pageNumber, int pageSize)
+        {
+            return SearchPageAsync<ProductInfoSearchData>(_ssmproductinfotableName_srchclient, keyword, filter, pageNumber, pageSize, SearchQueryType.Simple);
+        }
+
+        /// <summary>
         /// Same flow as the product search, run against the MDX index and deserialized into
         /// MDXItemSearchData.
         /// </summary>
@@ -197,7 +304,8 @@
                 IncludeTotalCount = true,
                 SearchMode = SearchMode.Any,
                 QueryType = SearchQueryType.Full,
-                 Size = 50,
+                // Matches after the first 50 are reachable through MDXInfoSearchPageAsync.
+                Size = 50,
             };
 
             SearchResults<MDXItemSearchData>? response = _mdxinfotableName_srchclient.Search<MDXItemSearchData>(keyword, options).Value;
@@ -215,6 +323,15 @@
 
 
         /// <summary>
+        /// Returns one page of the MDX search with the total match count. The keyword is parsed as
+        /// full Lucene syntax, as in MDXInfoSearch.
+        /// </summary>
+        public Task<ElleRelSearchPage<MDXItemSearchData>> MDXInfoSearchPageAsync(string keyword /* 검색어 */, FormattableString? filter /* 검색필터 */, int pageNumber, int pageSize)
+        {
+            return SearchPageAsync<MDXItemSearchData>(_mdxinfotableName_srchclient, keyword, filter, pageNumber, pageSize, SearchQueryType.Full);
+        }
+
+        /// <summary>
         /// Uses the same options as MDXInfoSearch (full Lucene syntax, at most 50 results), with
         /// hits deserialized into SpotPostingSearchData.
         /// </summary>
@@ -243,6 +360,15 @@
         }
 
         /// <summary>
+        /// Returns one page of the spot posting search with the total match count. The keyword is
+        /// parsed as full Lucene syntax, as in SpotPostingSearch.
+        /// </summary>
+        public Task<ElleRelSearchPage<SpotPostingSearchData>> SpotPostingSearchPageAsync(string keyword /* 검색어 */, FormattableString? filter /* 검색필터 */, int pageNumber, int pageSize)
+        {
+            return SearchPageAsync<SpotPostingSearchData>(_mdxinfotableName_srchclient, keyword, filter, pageNumber, pageSize, SearchQueryType.Full);
+        }
+
+        /// <summary>
         /// Same flow as the product search, run against the MHP index.
         /// </summary>
         public async Task<List<MHPItemSearchData>> MHPInfoSearchAsync(string keyword /* 검색어 */, FormattableString filter /* 검색필터 */)
@@ -294,7 +420,15 @@
 
 
         /// <summary>
-        /// Unlike the searches above, a null filter is accepted here: it leaves Filter null, so
+        /// Returns one page of the MHP search with the total match count.
+        /// </summary>
+        public Task<ElleRelSearchPage<MHPItemSearchData>> MHPInfoSearchPageAsync(string keyword /* 검색어 */, FormattableString? filter /* 검색필터 */, int pageNumber, int pageSize)
+        {
+            return SearchPageAsync<MHPItemSearchData>(_mhpinfotableName_srchclient, keyword, filter, pageNumber, pageSize, SearchQueryType.Simple);
+        }
+
+        /// <summary>
+        /// Unlike the list searches above, a null filter is accepted here: it leaves Filter null, so
         /// results are limited only by the keyword. Despite the missing Async suffix, this returns
         /// a Task and must be awaited.
         /// </summary>
@@ -321,6 +455,14 @@
         }
 
         /// <summary>
+        /// Returns one page of the spot collection search with the total match count.
+        /// </summary>
+        public Task<ElleRelSearchPage<SpotCollectionSearchData>> SpotCollectionSearchPageAsync(string keyword /* 검색어 */, FormattableString? filter /* 검색필터 */, int pageNumber, int pageSize)
+        {
+            return SearchPageAsync<SpotCollectionSearchData>(_spotcollectiontableName_srchclient, keyword, filter, pageNumber, pageSize, SearchQueryType.Simple);
+        }
+
+        /// <summary>
         /// Same shape as SpotCollectionSearch, including null-filter handling, but queries the
         /// smart kiosk index.
         /// </summary>
@@ -344,6 +486,14 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns one page of the smart kiosk collection search with the total match count.
+        /// </summary>
+        public Task<ElleRelSearchPage<SmartKioskCollectionSearchData>> SmartKioskCollectionSearchPageAsync(string keyword /* 검색어 */, FormattableString? filter /* 검색필터 */, int pageNumber, int pageSize)
+        {
+            return SearchPageAsync<SmartKioskCollectionSearchData>(_smartkioskcollectiontableName_srchclient, keyword, filter, pageNumber, pageSize, SearchQueryType.Simple);
         }
 
         /// <summary>
